The support report is what people open when an instance is misbehaving, yet one bad lookup can still stop it from being built. Four sections are affected:
- client request: a server variable that cannot be read
- configuration: a tracking setting or the meta publish date that cannot be fetched
- custom columns: two columns sharing a name
- current user: a member lookup that fails or finds nobody

Each of these should cost only its own entry, with the failure message shown in the report. Every custom column should still be listed. When nothing fails, the report should read as it does today.

The report matters most when something is already broken, so a section that throws on the first bad value works against its own purpose. The controller resolves a SupportReportViewModel and the view casts the "report" entry back to it, so an exception from one of these getters most likely surfaces while the page renders and takes the healthy sections with it. I still have to check how the view walks the tables, but nothing in the four getters themselves stops the exception.

The client section is the plainest gap. It indexes _request.ServerVariables directly, while SafeServerVariable already exists to do the same read and return the exception message on failure. If REMOTE_HOST throws, the present loop ends there and no client table comes back. Going through SafeServerVariable puts the message under REMOTE_HOST and the loop moves on. A successful read hands back the same string as now. The comment on that helper speaks only of the IIS table, so it has to be widened to cover both users.

In the configuration section, EffortTracking, MetaLastPublished, StoryTracking and DefectTracking are evaluated inside a collection initializer. If GetTrackingLevel("Defect") throws, the initializer never completes, and AllowPasswordReset and HideSystemInfo are lost along with it. These four values come from the effort tracking managers and the meta publisher, which probably depend on stored data or the loaded meta model, so they are the likeliest to fail on a sick instance. The neighbouring system configuration and environment reads are plain property reads, and I leave them direct.

For those four I want a small helper that takes a delegate and returns either its value or the exception message. The read has to be deferred, because an argument evaluated before the call would throw outside any try block. Returning object fits, since the Hashtable stores objects anyway and a value type is boxed in the same way as today. A never-published model still yields null for MetaLastPublished, because the conditional expression is unchanged inside the delegate. One try around the whole initializer would be shorter, but it would lose every setting for the sake of one, which is the very fault I am trying to remove.

Custom columns fail differently: the data is fine and the table is what objects. The loop calls columns.Add(column.Name, column.Attributes), and Hashtable.Add throws on a key it already holds. With two custom columns both named "Region", the first is stored and the second raises an ArgumentException, so no columns are reported at all. Assigning through the indexer would silence that but quietly drop the first column's attributes, and a support report that hides a duplicate is misleading, since the duplicate may be the very thing worth seeing.

So I keep both and give the later one a numbered key. The two "Region" columns become "Region" and "Region (2)", and a third becomes "Region (3)". The search has to test each candidate against the table, because a real column could already be called "Region (2)"; in that case the number goes up again. Which column gets the plain name follows the order GetAllColumns returns them. The values remain the columns' own Attributes, so whatever displays them meets no new kind of value, and columns whose name is not yet in the table keep their keys exactly.

The user section reads Assets[0] straight from the query result. When the query filtered on Member.IsSelf matches nobody, that index most likely throws, and a failing Retrieve throws as well. In both cases the getter never reaches return dictionary, so the entries already gathered are lost too. I wrap the loop in a try and record the message under MemberQueryError, a key that appears only when this goes wrong. Attributes copied before a failure partway through stay in the table.

I considered testing for an empty result separately to give a friendlier text. The exception message under a key that names the member query says enough, and a single path covers both an empty result and a failed retrieval. The query construction above the loop stays outside the try: it asks the meta model for fixed names, and if those are missing the trouble goes well beyond this section.

A caller can notice three things: a message string where a setting or client server variable value would normally be, the numbered column names, and the extra MemberQueryError key. Each appears only where the getter throws today. The one thing to check is whether the view assumes a particular type for the tracking values; if it merely prints them, a string is fine.

Tests can pass fakes through the constructor. They should pin that a throwing GetTrackingLevel("Defect") leaves StoryTracking intact and puts the message under DefectTracking, that a throwing server variable leaves the other client entries in place, that two same-named custom columns both appear with their own attributes, and that a retriever returning no member yields MemberQueryError. A run where nothing fails should also confirm that the key is absent and the settings keep their original types.

@@ -99,7 +99,7 @@
                 foreach(var variable in _clientvars) {
                     // The names in _clientvars are distinct, so Hashtable.Add, which throws on a
                     // duplicate key, cannot fail here.
-                    result.Add(variable, _request.ServerVariables[variable]);
+                    result.Add(variable, SafeServerVariable(variable));
                 }
 
                 return result;
@@ -173,8 +173,20 @@
         }
 
         /// <summary>
+        /// Reads one report value. If the read throws, the exception message takes the value's
+        /// place, so the other entries of the same table still build.
+        /// </summary>
+        private static object SafeValue(Func<object> read) {
+            try {
+                return read();
+            } catch (Exception e) {
+                return e.Message;
+            }
+        }
+
+        /// <summary>
         /// Each variable is guarded separately, so one variable that throws is reported with its
-        /// exception message instead of aborting the whole IIS table.
+        /// exception message instead of aborting the whole client or IIS table.
         /// </summary>
         private string SafeServerVariable(string key) {
             try {
@@ -239,10 +251,10 @@
                     {"AllowPasswordReset", _systemConfig.AllowSelfServicePasswordReset},
                     {"HideSystemInfo", _systemConfig.HideSystemInfo},
                     {"Hosted", _environment.IsHosted},
-                    {"EffortTracking", _effort.EffortTrackingSetting},
-                    {"MetaLastPublished", _metaPublisher.LastPublished.HasValue ? _metaPublisher.LastPublished.Value.ToIso8601() : null},
-                    {"StoryTracking", _trackingInfo.GetTrackingLevel("Story")},
-                    {"DefectTracking", _trackingInfo.GetTrackingLevel("Defect")},
+                    {"EffortTracking", SafeValue(() => _effort.EffortTrackingSetting)},
+                    {"MetaLastPublished", SafeValue(() => _metaPublisher.LastPublished.HasValue ? _metaPublisher.LastPublished.Value.ToIso8601() : null)},
+                    {"StoryTracking", SafeValue(() => _trackingInfo.GetTrackingLevel("Story"))},
+                    {"DefectTracking", SafeValue(() => _trackingInfo.GetTrackingLevel("Defect"))},
                     { "Methodology", _environment.Methodology},
                 };
                 // Hosted and on-premise instances get mutually exclusive keys: administrative
@@ -257,14 +269,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name itself if the table does not hold it yet, otherwise the name with the
+        /// first free number after it, starting at 2.
+        /// </summary>
+        private static string UniqueKey(IDictionary table, string name) {
+            var key = name;
+            for (var number = 2; table.Contains(key); number++) {
+                key = name + " (" + number + ")";
+            }
+            return key;
+        }
+
         public IDictionary CustomColumnInfo {
             get {
                 var columns = new Hashtable();
-                // Only custom columns are kept, keyed by name. Two custom columns with the same
-                // name would make Add throw.
+                // Only custom columns are kept, keyed by name. Custom columns that share a name
+                // are all reported, the later ones under a numbered key.
                 foreach(var column in _columnManager.GetAllColumns()) {
                     if(column.IsCustom) {
-                        columns.Add(column.Name, column.Attributes);
+                        columns.Add(UniqueKey(columns, column.Name), column.Attributes);
                     }
                 }
                 return columns;
@@ -290,10 +314,15 @@
                     query.Select("IdeasUserCache.IdeasRole");
                 }
                 query.Filter.Include(_meta.GetAttributeDefinition("Member.IsSelf"), true);
-                // Assets[0] requires the query to return at least one member, or this throws. Each
-                // returned attribute is keyed by its definition token.
-                foreach(IAttribute retAttr in _retriever.Retrieve(query).Assets[0].Attributes) {
-                    dictionary.Add(retAttr.Definition.Token, retAttr.Value);
+                // Each returned attribute is keyed by its definition token. Assets[0] requires the
+                // query to return at least one member; if it does not, or the query itself fails,
+                // the message is recorded and the entries gathered so far are kept.
+                try {
+                    foreach(IAttribute retAttr in _retriever.Retrieve(query).Assets[0].Attributes) {
+                        dictionary.Add(retAttr.Definition.Token, retAttr.Value);
+                    }
+                } catch (Exception e) {
+                    dictionary.Add("MemberQueryError", e.Message);
                 }
 
                 return dictionary;
